A map's settings are kept entirely as text. Counts such as the entry fee, rows and columns are strings. So are the item and bomb position lists, which are comma-separated numbers like "6,24" or "10,13,17", or an empty string when a map has none. Every piece of game code that needs a number has to split and parse these itself, and each place can treat empty or malformed values differently. The map settings should offer a single, forgiving way to read these values as numbers. The stored strings must stay exactly as they are.

Today MAP_ITEM is a plain bag of public string fields. The header comment says so outright: every value is stored as a string, even counts like row, column and game fee, "so any numeric use needs parsing first". The class itself offers nothing to do that parsing. The two constructors only copy or leave null. Whoever reads a map and wants to lay out a board, charge a fee or drop bombs has to call int.Parse or Split on the raw text at the point of use.

The data the program feeds in shows why that is awkward. The map table fills these fields with values such as column = "6", game_fee = "390", ratio_coin = "70", blue_bomb_list = "6,24" and random_list = "10,13,17". Many optional lists and ratios are set to string.Empty, and with the parameterless constructor any field nobody sets stays null. A caller that writes int.Parse(map.pink_bomb_list) gets a FormatException on the empty string. A caller that writes map.blue_dia_list.Split(',') gets a NullReferenceException on an untouched field. Every call site has to remember both cases, and they will not all remember them the same way.

I do not want to change the fields' types or what they hold. The strings are what gets loaded and stored, other code assigns them directly, and the full constructor takes 30 strings in a fixed order. Turning row into an int, for instance, would break every assignment like mapData_2.column = "6" and any saved or served data built around text. So the fields, both constructors and their argument order stay exactly as they are. The new behaviour is purely additive and read-only.

The approach I am taking has two static helpers at the bottom of the class, plus a few small instance accessors next to the fields they read. The first helper, ParseNumber, takes a string and a fallback. It returns the fallback for null or empty input, trims surrounding spaces, and uses int.TryParse so that text which is not a whole number also yields the fallback instead of throwing. The second, ParseList, splits on commas, trims each piece, skips blank pieces, and parses the rest with int.TryParse. It returns an int array in written order, and an empty array for a null or empty field. I make both static and public so any of the fourteen *_list fields, or any other numeric field, can be read the same way, without a separate method per colour.

One alternative the file itself suggests is a typed property per list: BlueBombPositions, PinkBombPositions and so on for all the chup, bomb, dia, shield, shuffle and random lists. That would be fourteen near-identical members, and each would still just call the same splitter. A single ParseList that takes the field value keeps the class small and keeps the naming of the lists where it already lives. For the handful of scalar fields that are plainly counts, I do add instance accessors: GetGameFee, GetRow, GetColumn and GetCoinRatio. Each is a one-line call to ParseNumber with 0 as the fallback. I place each one below the field it reads so the pairing is obvious when scanning the field list. GetCellCount multiplies GetRow by GetColumn, because board size is the most obvious thing a caller derives from those two strings.

I choose a fallback of 0 for the instance accessors because every one of these values is a count, fee or percentage, where "nothing configured" reasonably means zero. The static ParseNumber still takes the fallback as a parameter, so a caller who needs a different default for some field can pass one. For lists I decide to skip unparseable entries rather than insert zeros. A zero would look like a real cell position and could put an item somewhere nobody configured it. Dropping a bad entry only loses that entry.

Edge cases I am considering start with null and string.Empty, which both give 0 or an empty array. Surrounding whitespace is trimmed, so " 6, 24 " gives [6, 24]. A trailing or doubled comma such as "6,,24," gives [6, 24], because the blank pieces are skipped. A single value list like blue_chup_list = "70" gives [70]. Negative numbers are accepted by int.TryParse, so "-1" parses to -1; I leave range checking to callers because nothing in the class says what a valid position is. GetCellCount returns 0 whenever either side is missing or invalid, so a map with column = "6" and a null row reports 0 cells rather than 6. I avoid out-variable declarations and expression-bodied members and declare the temporaries first, matching the plain style of the file and keeping it compatible with older Unity compilers.

Two concrete inputs show the difference. Take mapData_24's blue_bomb_list = "6,24". Today the class hands back the string "6,24" and nothing more. With the change, ParseList(mapData_24.blue_bomb_list) returns the array {6, 24}, and the field still reads "6,24". Take mapData_16's purple_bomb_list = string.Empty. Today a naive int.Parse on it throws. ParseList returns an empty array, and ParseNumber with fallback 0 returns 0. For mapData_57, game_fee = "390" becomes GetGameFee() = 390, and GetCoinRatio on mapData_10 with ratio_coin = "70" gives 70.

The only other thing the helpers need is List<int> while collecting parsed values. That calls for using System.Collections.Generic next to the existing using UnityEngine. string.Split, string.IsNullOrEmpty, Trim and int.TryParse come from the core types and need no further import.

Two comments have to change with the code. The header currently ends its first sentence with the claim that any numeric use needs parsing first. That is still true of the fields, but it reads as if callers must do it themselves. I reword it to say the fields keep their text form and that read-only helpers parse numbers and comma-separated lists on demand, and I keep the lines about the two constructors. The summary on the three bomb lists gains a sentence saying the *_list fields hold comma-separated numbers such as "6,24", or an empty string when a map has none, and that ParseList turns them into an int array. That tells a reader where to go without duplicating the doc on ParseList.

Existing callers are untouched. Every assignment to a field and every MAP_Dic.Add keyed on gid compiles and behaves as now, since no field, constructor or name changes. The new members do not collide with any field names. A test should pin down that ParseNumber returns the fallback for null, "", "   " and "abc", and the parsed value for " 390 ". ParseList should give an empty array for null and "", {70} for "70", {10, 13, 17} for "10,13,17", and {6, 24} for "6,,24," and "6,x,24". GetCellCount should be 0 when row or column is missing and 36 for "6" by "6". A constructed MAP_ITEM should also keep every string field identical after the accessors are called, confirming that reading never writes back.

@@ -1,8 +1,11 @@
 /*
  * Holds one map's settings, with every value stored as a string, even counts such as row, column
- * and game fee, so any numeric use needs parsing first. The parameterless constructor leaves every
- * field null. The full constructor copies its 30 arguments into the same-named fields.
+ * and game fee. The fields keep that text form; the read-only helpers below parse numbers and
+ * comma-separated position lists on demand so callers do not each repeat the parsing. The
+ * parameterless constructor leaves every field null. The full constructor copies its 30 arguments
+ * into the same-named fields.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MAP_ITEM {
@@ -12,6 +15,13 @@
     
     //입장료
     public string game_fee;
+    
+    /// <summary>
+    /// game_fee as a number; 0 when the fee is missing or not a whole number.
+    /// </summary>
+    public int GetGameFee() {
+        return ParseNumber(game_fee, 0);
+    }
     //60게임 : 바위, 가위, 보 3가지 아이템
     public string blue_chup_list; //특정 배열
     public string pink_chup_list;
@@ -26,6 +36,8 @@
     
     /// <summary>
     /// The three bomb lists follow the same blue, pink and purple split as the chup lists above.
+    /// Like the other *_list fields they hold comma-separated numbers such as "6,24", or an empty
+    /// string when the map has none; ParseList turns them into an int array.
     /// </summary>
     public string blue_bomb_list;
     public string pink_bomb_list;
@@ -45,6 +57,13 @@
     //현재 맵 고유의 코인 배열 비율 : 예를들어 33% 확률로 다이아 더블(어떤 형태의 배열인지는 확실하지 않음) 나옴, 그 50퍼가 블루 핑크 퍼플특화 형태, 양옆이란 핑크 퍼플, 등
     public string ratio_coin;
     
+    /// <summary>
+    /// ratio_coin as a number, for example 70; 0 when missing or not a whole number.
+    /// </summary>
+    public int GetCoinRatio() {
+        return ParseNumber(ratio_coin, 0);
+    }
+    
     //현재 맵 고유의 다이아 배열 비율
     public string ratio_blue_dia;
     /// <summary>
@@ -68,6 +87,24 @@
     /// </summary>
     public string row;
     public string column;
+    
+    /// <summary>
+    /// row and column as numbers; each is 0 when missing or not a whole number.
+    /// </summary>
+    public int GetRow() {
+        return ParseNumber(row, 0);
+    }
+    
+    public int GetColumn() {
+        return ParseNumber(column, 0);
+    }
+    
+    /// <summary>
+    /// Number of cells on the board, row times column; 0 when either side is missing or invalid.
+    /// </summary>
+    public int GetCellCount() {
+        return GetRow() * GetColumn();
+    }
     
     public string type;
 
@@ -147,4 +184,45 @@
         this.column = column;
         this.type = type;
     }
+    
+    /// <summary>
+    /// Parses one numeric field such as game_fee, row, column or a ratio. Surrounding spaces are
+    /// ignored. Returns fallback when the text is null, empty, blank or not a whole number, so a
+    /// map whose optional fields were left as string.Empty still reads cleanly.
+    /// </summary>
+    public static int ParseNumber(string value, int fallback) {
+        if (string.IsNullOrEmpty(value)) {
+            return fallback;
+        }
+        int result;
+        if (int.TryParse(value.Trim(), out result)) {
+            return result;
+        }
+        return fallback;
+    }
+    
+    /// <summary>
+    /// Splits a comma-separated list field such as blue_bomb_list ("6,24") or random_list
+    /// ("10,13,17") into its numbers, in the order they are written. A null or empty field gives
+    /// an empty array. Blank entries from stray commas and entries that are not whole numbers are
+    /// skipped rather than turned into zeros.
+    /// </summary>
+    public static int[] ParseList(string list) {
+        List<int> values = new List<int>();
+        if (string.IsNullOrEmpty(list)) {
+            return values.ToArray();
+        }
+        string[] parts = list.Split(',');
+        for (int i = 0; i < parts.Length; i++) {
+            string part = parts[i].Trim();
+            if (part.Length == 0) {
+                continue;
+            }
+            int number;
+            if (int.TryParse(part, out number)) {
+                values.Add(number);
+            }
+        }
+        return values.ToArray();
+    }
 }
